The rock spawner can cap the total number of rocks an entry ever creates, but not how many of them are on screen at once. With isInfiniteFlg set, or a large SpCount and a short reborn delay, rocks pile up without limit whenever the player does not clear them. Each entry should get an optional limit on how many of its rocks may exist at the same time. While that many are still alive, a due spawn should wait and happen as soon as one is gone. A limit of 0 should keep today's behaviour exactly.

Today every rocksStatus entry decides when to spawn purely from the frame counter and its mode's trigger. Spawner then creates a rock whenever `obj.SpCount > 0 || obj.isInfiniteFlg`. Nothing looks at how many rocks from that entry still exist. SpCount is a lifetime budget: once it is used up, the entry goes quiet for good, unless GimmickSwicthRepeatMode refills it. There is no budget for rocks alive at one time. An infinite entry with a short delay keeps adding rocks under BaseUI for as long as the battle runs. The Japanese comment in the repeat-switch mode, about counting the rocks on the field, suggests that an on-field count was always the intent, but nothing enforces it.

I want a per-entry cap, SpMaxAlive, that defaults to 0, meaning no cap. Existing scenes and the tests that build rocksStatus with object initializers then keep their behaviour untouched. When the cap is above 0, Spawner records each rock it creates in a per-entry list. A small helper, hasFreeSlot, drops destroyed entries with `RemoveAll(rock => rock == null)` and compares the remaining count with the cap. Because the elements are typed as GameObject, the comparison uses the engine's overloaded null check, so rocks destroyed elsewhere read as null and free their slot. Rocks that are only deactivated still count. That seems right, because they have not left the scene.

The list must not become part of the saved data. So I mark it `[System.NonSerialized]` rather than `[HideInInspector]`, which the other runtime fields use but which would still serialize. It gets a field initializer, so instances created with `new` work at once. Start also resets it next to the SpCountInit copy, which gives a clean list on every run. The new collection type needs `System.Collections.Generic`, which the file does not import yet.

The real design question is what happens when a spawn is due and the cap is full. One option is to put the check inside Spawner and simply skip the rock. But every mode reschedules right after calling Spawner. A skipped rock would then cost a whole reborn delay even if a slot opened one frame later. I would rather have the spawn wait and fire on the first step a slot is free, then reschedule from that step. For that, the check has to sit in SpawnerCtrl, next to each mode's due condition. Apart from recording each new rock, Spawner's job stays as it is: the SpCount budget and the shot force.

How waiting works depends on the comparison each mode uses. CastleDamegeTriggerRepeat and GimmickToutchTriggerRepeat test `nextSpawnFlame <= m_FlameCounter`. For them I only add `&& this.hasFreeSlot (obj)` to the repeat condition. A blocked repeat stays due and fires on the first step that passes all the checks. In touch mode, that also means a touch must be reported on the same step, so I rewrite its comment to list all three requirements. Nomal, GimmickSwicthMode and GimmickSwicthRepeatMode test `nextSpawnFlame == m_FlameCounter`. A blocked repeat there would simply be missed once the counter moves past it. So in those branches a full cap sets `nextSpawnFlame = m_FlameCounter + 1`, which keeps the exact match alive one step at a time until a slot opens.

The first spawns need less care. In Nomal, the castle mode, touch mode and GimmickSwicthMode, the first spawn is the entry's first rock ever. isFirstSapwn is never cleared in those modes, so the list is empty and the cap cannot block it. GimmickSwicthRepeatMode is different: ReciveSwitchStatus clears isFirstSapwn, so rocks from an earlier round may still be alive when the mode rearms. There I add the slot check to the `!obj.isFirstSapwn` condition. If the cap is full, the whole first block is skipped. SpCount is not refilled from SpCountInit, isFirstSapwn stays false, and the immediate spawn is tried again on the next step. The repeat branch below it requires isFirstSapwn, so it stays idle meanwhile.

The castle-damage comment that says later repeats don't check the rate stays true. I only add a note that they now also wait for a free slot. The Nomal comment about repeats needing an exact match also stays true, and I extend it to explain the one-step postponement. The file header says SpawnerCtrl calls Spawner when an entry is due. I add a sentence saying a capped entry holds a due spawn back while its limit is reached.

Here is a Nomal example with SpFirstFlame 10, a delay of 60 and SpMaxAlive 1. The first rock appears at counter 9, and the repeat is scheduled for counter 70, since 10 + 60. Today a second rock appears at 70 whether the first still exists or not. With the new lines, if the first rock still exists at 70, nextSpawnFlame becomes 71, then 72, and so on. Suppose the rock is destroyed before the step at counter 95. Then the spawn happens at 95 and the next one is scheduled at 95 plus a fresh delay. With SpMaxAlive 0 the helper returns true at once, and the rock appears at 70 exactly as now.

A touch-mode example: delay 60, cap 2, two rocks alive, and a repeat due at counter 130. The condition fails while both rocks exist, even if the switch reports a touch. nextSpawnFlame stays at 130. On the first later step where a rock has gone and a touch is reported, the spawn happens and the schedule restarts from that counter. Today it would spawn at the first touched step at or after 130 regardless of how many rocks exist.

There are a few edge cases. The cap counts only rocks created while it was above 0, because Spawner records rocks only when `obj.SpMaxAlive > 0`. If someone raises the cap at runtime, earlier rocks are not counted. I accept that, since the field is an inspector setting, not a runtime control. In the exact-match modes a full cap runs hasFreeSlot on every step. That means one RemoveAll over a list of at most SpMaxAlive elements, which is cheap. A rock that Spawner refuses because SpCount is 0 never enters the list, so the cap and the budget do not interfere. GimmickSwicthMode's repeat branch, as I read its surroundings, is probably still gated on the switch flag. A repeat postponed while the switch is ON and then left behind by an OFF message behaves like any repeat that falls due while OFF does today.

I also considered returning a bool from Spawner and rescheduling in the callers. That would mix "budget exhausted" with "cap full". An exhausted entry would then retry every step forever, with no effect and no way to end. Keeping the cap check in the caller, next to each due condition, makes the different waiting behaviour of `<=` and `==` explicit per mode.

A test should pin down the defaults first. An entry with SpMaxAlive left at 0 must spawn on the same counters as before in every mode, including the repeat-switch entry the battle tests already configure. With a cap of 1 in Nomal, a second rock must not appear while the first exists. After the first is destroyed, exactly one must appear on the next running step, and the following spawn must be scheduled from that step. For GimmickSwicthRepeatMode, a rearm while its old rocks fill the cap must leave SpCount unchanged until a slot frees. For the castle mode, a due repeat must wait at a full cap and fire once a rock goes away.

@@ -5,9 +5,12 @@
  * every entry on each step against its mode, calls Spawner when one is due, and picks the next
  * frame as a random delay between SpRebornFlameMin and SpRebornFlameMin + SpRebornFlameRange.
  * Spawner keeps to the SpCount budget unless isInfiniteFlg is set. The two switch modes depend on
- * ReciveSwitchStatus, which sets the shared switch flag.
+ * ReciveSwitchStatus, which sets the shared switch flag. An entry with SpMaxAlive above 0 also
+ * holds a due spawn back while that many of its rocks still exist, and spawns as soon as one is
+ * gone.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class GimmickSpawnerRocks : MonoBehaviour
 {
 		public enum SpawnMode{
@@ -61,6 +64,18 @@
 						[HideInInspector]
             			public int SpCountInit=1;
 						/// <summary>
+						/// Maximum number of this entry's rocks that may exist at once; 0 means no
+						/// limit. A due spawn waits while the limit is reached.
+						/// </summary>
+						[Range(0, 100)]
+						public int SpMaxAlive = 0;
+						/// <summary>
+						/// Rocks spawned by this entry that count against SpMaxAlive; destroyed ones
+						/// are dropped whenever the limit is checked.
+						/// </summary>
+						[System.NonSerialized]
+						public List<GameObject> aliveRocks = new List<GameObject>();
+						/// <summary>
 						/// 最初の生成タイミング範囲
 						/// </summary>
 						[Range(1, 10000)]
@@ -141,6 +156,7 @@
 			this.m_FlameCounter = 0;
 			foreach(rocksStatus obj in this.m_rocksSettings){
 				obj.SpCountInit = obj.SpCount;
+				obj.aliveRocks = new List<GameObject>();
 			}
 		}
 
@@ -181,10 +197,15 @@
 						if (obj.isFirstSapwn && (obj.nextSpawnFlame == m_FlameCounter)) {
 
 							// Repeats need an exact match, and each new schedule is relative to
-							// the current counter.
-							this.Spawner (obj);
-							int reserveFrame = Random.Range (obj.SpRebornFlameMin, obj.SpRebornFlameMin + obj.SpRebornFlameRange + 1);
-							obj.nextSpawnFlame = m_FlameCounter + reserveFrame; 
+							// the current counter. While the entry's alive limit is reached, the
+							// repeat moves to the next step instead, so the match is not lost.
+							if (this.hasFreeSlot (obj)) {
+								this.Spawner (obj);
+								int reserveFrame = Random.Range (obj.SpRebornFlameMin, obj.SpRebornFlameMin + obj.SpRebornFlameRange + 1);
+								obj.nextSpawnFlame = m_FlameCounter + reserveFrame; 
+							} else {
+								obj.nextSpawnFlame = m_FlameCounter + 1;
+							}
 
 						}					
 		
@@ -207,7 +228,9 @@
 						}
 
 						//最初の岩生成後 再度生成
-						if (obj.isFirstSapwn && obj.nextSpawnFlame <= m_FlameCounter) {
+						// A due repeat also waits while the entry's alive limit is reached; it
+						// stays due and fires on the first step a slot is free.
+						if (obj.isFirstSapwn && obj.nextSpawnFlame <= m_FlameCounter && this.hasFreeSlot (obj)) {
 							
 							this.Spawner (obj);
 							//再利用フレームを設定しなおす
@@ -235,11 +258,11 @@
 
 							//最初の岩生成後 再度生成
 							if (obj.isFirstSapwn && obj.nextSpawnFlame <= m_FlameCounter 
-								&& obj.EventSwitchEnemySpawn.isTargetTouch ()) {
-
-								// A repeat needs both the delay to have passed and isTargetTouch()
-								// on the same step; if no touch is reported, a due repeat waits
-								// for the next one.
+								&& obj.EventSwitchEnemySpawn.isTargetTouch () && this.hasFreeSlot (obj)) {
+
+								// A repeat needs the delay to have passed, isTargetTouch() and a
+								// free slot under SpMaxAlive on the same step; if any is missing,
+								// a due repeat waits for a later step.
 								this.Spawner (obj);
 								//再利用フレームを設定しなおす
 								int rebornSwitchFlame = Random.Range (obj.SpRebornFlameMin, obj.SpRebornFlameMin + obj.SpRebornFlameRange + 1);
@@ -267,9 +290,14 @@
 							//すでに最初の呼び出しがされている
 							if (obj.isFirstSapwn && (obj.nextSpawnFlame == m_FlameCounter)) {
 								
-								this.Spawner (obj);
-								int reserveFrame = Random.Range (obj.SpRebornFlameMin, obj.SpRebornFlameMin + obj.SpRebornFlameRange + 1);
-								obj.nextSpawnFlame = m_FlameCounter + reserveFrame; 
+								// A reached alive limit moves the repeat to the next step.
+								if (this.hasFreeSlot (obj)) {
+									this.Spawner (obj);
+									int reserveFrame = Random.Range (obj.SpRebornFlameMin, obj.SpRebornFlameMin + obj.SpRebornFlameRange + 1);
+									obj.nextSpawnFlame = m_FlameCounter + reserveFrame; 
+								} else {
+									obj.nextSpawnFlame = m_FlameCounter + 1;
+								}
 								
 							}							
 						}
@@ -282,7 +310,10 @@
 						// While the switch is off, nothing in this mode runs, so scheduled repeats
 						// are held back; each switch message starts the mode over.
 						if(m_isGimmickSwicthON){
-							if (!obj.isFirstSapwn) {
+							// Rocks from an earlier round may still fill the alive limit; then the
+							// mode stays unarmed, SpCount is not refilled, and the immediate spawn
+							// is tried again on the next step.
+							if (!obj.isFirstSapwn && this.hasFreeSlot (obj)) {
 
 								//出現すると数を数え場に出ている岩を数える為　一度セットしなおす
 								obj.SpCount = obj.SpCountInit;
@@ -296,9 +327,14 @@
 							//すでに最初の呼び出しがされている
 							if (obj.isFirstSapwn && (obj.nextSpawnFlame == m_FlameCounter)) {
 								
-								this.Spawner (obj);
-								int reserveFrame = Random.Range (obj.SpRebornFlameMin, obj.SpRebornFlameMin + obj.SpRebornFlameRange + 1);
-								obj.nextSpawnFlame = m_FlameCounter + reserveFrame; 
+								// A reached alive limit moves the repeat to the next step.
+								if (this.hasFreeSlot (obj)) {
+									this.Spawner (obj);
+									int reserveFrame = Random.Range (obj.SpRebornFlameMin, obj.SpRebornFlameMin + obj.SpRebornFlameRange + 1);
+									obj.nextSpawnFlame = m_FlameCounter + reserveFrame; 
+								} else {
+									obj.nextSpawnFlame = m_FlameCounter + 1;
+								}
 								
 							}							
 						}
@@ -307,6 +343,21 @@
 
 					}
 				} 
+		}
+
+		/// <summary>
+		/// Whether the entry may spawn another rock under SpMaxAlive; always true when the limit is 0.
+		/// </summary>
+		private bool hasFreeSlot(rocksStatus obj){
+
+			//上限なし
+			if (obj.SpMaxAlive <= 0) {
+				return true;
+			}
+
+			// Destroyed rocks compare equal to null and give their slot back.
+			obj.aliveRocks.RemoveAll (rock => rock == null);
+			return obj.aliveRocks.Count < obj.SpMaxAlive;
 		}
 
 		//Gimmickオブジェクトを生成
@@ -323,6 +374,11 @@
 
 				//生成名を定義
 				instanceObj.name = obj.rocksObjectPrefabs.name;
+
+				// Rocks count against the alive limit only when one is set.
+				if (obj.SpMaxAlive > 0) {
+					obj.aliveRocks.Add (instanceObj);
+				}
 
 				//射出モードの場合
 				if (obj.isShotModeFlg) {
